The analyze page is harder to maintain than it should be. Whether the learner has finished is tracked twice, once as a count of wrong widgets and once as a separate flag that must be kept in step with it, and both outlive the button press they describe. The five answer widgets also each carry their own copy of the same missing-or-register check. Please make one press yield one verdict held in one place, and state the widget check once. Windows, button visibility, log texts, widget order and logged events must all stay exactly as they are.

CheckAnswers reaches one conclusion per press: either some widget is wrong or none is. The present code stores that conclusion twice. ErrorCount is a private field that goes back to zero near the top of the method and rises by one for each wrong widget. EditingAnswers is a second private field, set to true in the same branch that raises the count and set to false when the count ends at zero or below.

Following the two fields through a press shows that the flag carries nothing of its own. If at least one widget is wrong, the loop has set EditingAnswers to true and ErrorCount is at least 1, so the first branch at the end is skipped and the flag stays true. If no widget is wrong, ErrorCount is 0 and the flag is cleared there. When the second if runs, !EditingAnswers therefore means exactly ErrorCount <= 0, whatever value the flag held before the press.

That makes the ending awkward to read. There are two if/else pairs in a row asking the same question in different words, and a reader has to prove the equivalence above before trusting that the button hides in the same case in which the correct-answer window opens. Anyone adding a third outcome would have to keep both in step. I want the count to be the only verdict, with one branch holding everything that follows from it.

With the flag gone, the count has no reason to be a field either. It is reset before the loop and consumed before the method ends, so its value between presses means nothing. I make it a local called errorCount, declared where the reset stands today. The lower-case name suits a local, but the log strings keep the text "ErrorCount: " because that is output and not an identifier, and someone may be filtering the console on it.

Take five registered widgets with two wrong. Today ErrorCount ends at 2, EditingAnswers is true, RawValue becomes "3", the incorrect-answer window shows, and the final log line ends in "ErrorCount: 2". With the single branch, errorCount is 2, the else side writes "3", shows the same window and logs the same line. The button is not hidden in either version.

Take all five right. Today the count is 0, the flag drops to false, the correct window shows, the incorrect one hides, and then the second if hides the button and logs the completion message. Afterwards the count is 0 and the one branch does those four things in that order. The order is worth keeping even though it probably makes no visible difference, because setting Show may have effects of its own that I would have to check elsewhere.

The wrong-answer branch in the loop also sets CheckAnswersButton.Window.Show to true. It is tempting to drop that with the flag, since a button that has just been released is presumably visible. That is an inference about the window system, though, and not something the grading logic proves, so I leave the assignment alone. Locking, firing Done and logging the ANSWER_CHOSEN event for right widgets stay where they are for the same reason.

The other repetition is in GetWidgets. After the lookups there are five blocks of five lines, each comparing one field with null, logging that the field is null, or adding it to Widgets. They differ only in the field and in its name inside the message. A copy-and-paste slip there, such as testing one widget and adding another, would compile and quietly grade the wrong thing. One small private method taking the widget and its field name says the rule once and leaves five calls that read as the list itself.

I considered folding the lookup into that method too, building both the layout name and the message from a shared prefix. It would be shorter, but the layout names would no longer appear whole in the source, and searching for one from a layout would find nothing. It would also mix lookups with registration, whereas today they are separate steps. Keeping the assignments as they are and sharing only the check is the smaller step. An array walked by a loop is another option, but it would need a parallel array of names for the messages, which is no clearer than five calls.

The null comparison deserves a little care. The helper's parameter is typed QuestionAnswerWidget_v2, the type the lookups cast to, so if that type or a base of it overloads ==, the same overload is picked as now. The calls run in the present order, so Widgets fills in the same sequence. The message is the field name plus " is null. Check the custom page.", which for BloodPressureWidget yields the very string logged today.

A missing widget still behaves as before. If BloodPressureWidget is null, one error is logged and four widgets are registered; two wrong answers then give "2" in the message, because the count is taken from Widgets.Count. With no widget registered at all, the loop does nothing, the count is 0 and the page reports success. That is a questionable result, but it exists today and changing it would be a decision about behaviour, so it stays outside this cleanup.

The comments need to follow. The example above the final branch should use the local's name and mention that the check button is hidden too, now that this happens in the same place. A test should pin a press with two wrong of five, then a second press with all five right: first "3", the incorrect window and a button still showing, then the correct window, the incorrect one hidden and the button gone. The two presses together confirm that nothing carries over from the first. A further case with one widget absent should pin its error text and the order of the other four.

@@ -23,12 +23,6 @@
 	public QuestionAnswerWidget_v2 NeuronFiringRateWidget;
 	
 	/// <summary>
-	/// Number of widgets judged wrong on the latest press. It is reset to zero at the start of each
-	/// CheckAnswers run.
-	/// </summary>
-	private int ErrorCount;
-	
-	/// <summary>
 	/// Holds the page-level attempt counter and the rubric ID used for every answer event
 	/// CheckAnswers logs.
 	/// </summary>
@@ -43,12 +37,6 @@
 	/// into it, not the count of errors.
 	/// </summary>
 	private dtTextInterface messageEditor;
-	
-	/// <summary>
-	/// Cleared only when a press finds no wrong widget. It decides whether CheckAnswers hides the
-	/// button at the end.
-	/// </summary>
-	private bool EditingAnswers = true;
 	
 	/// <summary>
 	/// Holds only the widgets GetWidgets found, in the order MatrixSodium, MatrixPressure,
@@ -111,7 +99,8 @@
 		// Counts presses, not widgets: one press adds one whatever the widget count, and that
 		// total goes into every event logged on this press.
 		data.numberOfAttempts++;
-		ErrorCount = 0;
+		// Number of widgets judged wrong on this press. It alone decides the outcome below.
+		int errorCount = 0;
 		for (int i = 0; i < Widgets.Count; i++) {
 			Debug.Log ("Widgets[" + i + "]: " + Widgets[i].Name );
 			Debug.Log ("Correct answer: " + Widgets[i].data.correctAnswer );
@@ -120,35 +109,29 @@
 			// was right last time is counted right again, fires Done again and logs another event.
 			if ( !Widgets[i].data.chosenAnswers.Contains(Widgets[i].data.correctAnswer ) ) {
 				Debug.Log ("Incorrect answer chosen.");
-				ErrorCount ++;
-				Debug.Log ("ErrorCount: " + ErrorCount);
+				errorCount ++;
+				Debug.Log ("ErrorCount: " + errorCount);
 				CheckAnswersButton.Window.Show = true;
-				EditingAnswers = true;
 			} else {
 				Debug.Log ("Correct answer chosen.");
 				Widgets[i].LockAnswers = true;
 				Widgets[i].Done.fire(Widgets[i]);
-				Debug.Log ("ErrorCount: " + ErrorCount);
+				Debug.Log ("ErrorCount: " + errorCount);
 				Castle.cmManager.get ().addEvent (data.questionRubricID, Castle.cmEvent.EventClass.ACTION, Castle.cmEvent.EventPriority.NORMAL, Castle.cmEvent.EventInstance.ANSWER_CHOSEN, string.Empty, data.numberOfAttempts.ToString());
 			}
 		}
-		// Example: five widgets with two wrong gives ErrorCount 2, so the text shows "3" and the
-		// incorrect window opens. With no errors, the correct window shows and the incorrect one
-		// is hidden.
-		if (ErrorCount <= 0) {
-			EditingAnswers = false;
+		// Example: five widgets with two wrong gives errorCount 2, so the text shows "3" and the
+		// incorrect window opens. With no errors, the correct window shows, and the incorrect one
+		// and the check button are hidden.
+		if (errorCount <= 0) {
 			CorrectAnswerExplanation.Window.Show = true;
 			IncorrectAnswerExplanation.Window.Show = false;
-		} else {
-			messageEditor.RawValue = (Widgets.Count - ErrorCount).ToString();
-			IncorrectAnswerExplanation.Window.Show = true;
-		}
-		
-		if (!EditingAnswers) {
 			CheckAnswersButton.Window.Show = false;
 			Debug.Log ("Completed the questions, show the correct answer window and complete the page.");
 		} else {
-			Debug.Log ("Incorrect answers remain. Show the Incorrect answer window and give it the ErrorCount: " + ErrorCount);
+			messageEditor.RawValue = (Widgets.Count - errorCount).ToString();
+			IncorrectAnswerExplanation.Window.Show = true;
+			Debug.Log ("Incorrect answers remain. Show the Incorrect answer window and give it the ErrorCount: " + errorCount);
 		}
 	}
 	
@@ -162,30 +145,22 @@
 		BloodSodiumWidget = getWidgetByName ("BloodSodiumQuestionAnswerWidget_v2") as QuestionAnswerWidget_v2;
 		BloodPressureWidget = getWidgetByName ("BloodPressureQuestionAnswerWidget_v2") as QuestionAnswerWidget_v2;
 		NeuronFiringRateWidget = getWidgetByName ("NeuronFiringRateQuestionAnswerWidget_v2") as QuestionAnswerWidget_v2;
-		if (MatrixSodiumWidget == null) {
-			Debug.LogError ("MatrixSodiumWidget is null. Check the custom page.");
+		AddGradedWidget (MatrixSodiumWidget, "MatrixSodiumWidget");
+		AddGradedWidget (MatrixPressureWidget, "MatrixPressureWidget");
+		AddGradedWidget (BloodSodiumWidget, "BloodSodiumWidget");
+		AddGradedWidget (BloodPressureWidget, "BloodPressureWidget");
+		AddGradedWidget (NeuronFiringRateWidget, "NeuronFiringRateWidget");
+	}
+	
+	/// <summary>
+	/// Appends a found widget to the list CheckAnswers grades. A null widget is left out, and an
+	/// error naming its field is logged instead.
+	/// </summary>
+	private void AddGradedWidget(QuestionAnswerWidget_v2 widget, string fieldName) {
+		if (widget == null) {
+			Debug.LogError (fieldName + " is null. Check the custom page.");
 		} else {
-			Widgets.Add (MatrixSodiumWidget);
-		}
-		if (MatrixPressureWidget == null) {
-			Debug.LogError ("MatrixPressureWidget is null. Check the custom page.");
-		} else {
-			Widgets.Add (MatrixPressureWidget);
-		}
-		if (BloodSodiumWidget == null) {
-			Debug.LogError ("BloodSodiumWidget is null. Check the custom page.");
-		} else {
-			Widgets.Add (BloodSodiumWidget);
-		}
-		if (BloodPressureWidget == null) {
-			Debug.LogError ("BloodPressureWidget is null. Check the custom page.");
-		} else {
-			Widgets.Add (BloodPressureWidget);
-		}
-		if (NeuronFiringRateWidget == null) {
-			Debug.LogError ("NeuronFiringRateWidget is null. Check the custom page.");
-		} else {
-			Widgets.Add (NeuronFiringRateWidget);
+			Widgets.Add (widget);
 		}
 	}
 }
